On the fantasy level-select screen, clicking a level that still has a padlock over it does nothing at all. The player cannot tell whether the click was missed, the game has stalled, or the level is simply not open yet.

A click on a padlocked level should get a short visual answer: the padlock of that level shakes for well under a second and settles back where it was. It must not load anything, start the fade or change the chosen level. Levels already passed, the live level and the resting layout stay as they are.

The screen shows six level buttons and decides from the PlayerPrefs value nivelFantasy which of them is live. For values 0 to 4 there are levels after the live one, and each of those gets a grey button followed later by a padlock texture. Every one of these grey buttons sits in an if whose body is empty, so GUI.Button returns true on a click and the result is thrown away. The screen takes the click and shows nothing for it.

That silence is ambiguous. The live button answers at once, because its handler sets huboCargaArma and starts salirHaciaNivelFantasy, while a locked one behaves as if the press never arrived. The padlock does say "closed", but a player who clicks it anyway is asking a question, and the natural place for the answer is the padlock itself.

I choose movement over text. A message would need wording in each language the game supports, and I would have to check which keys the language table holds before relying on one. A shake needs no translation and no new asset, since candadito is already drawn there. I also leave huboCargaArma alone for locked levels: the live button sets it when a level is about to start, and reusing it for a refusal would blur the two.

The locked part is written out by hand in five branches, with five, four, three, two and one locked buttons, fifteen in all, and as many padlocks. Putting the reaction into each would mean fifteen identical handler bodies and fifteen altered rectangles, with an index to get right in every one. The positions are regular, though: buttons stand at 230, 430, 630, 830 and 1030, padlocks at 220, 420, 620, 820 and 1020. So I draw the locked levels in one method, dibujarNivelesBloqueados, which takes the index of the first locked level, and each of the five branches calls it once.

Counting from 0, a button's x is 30 plus 200 times the index and its padlock's x is 20 plus 200 times the index. Index 1 gives 230 and 220, index 5 gives 1030 and 1020, exactly the numbers written today. The vertical positions and sizes carry over unchanged: 300 with 250 by 250 for buttons, 330 with 250 by 200 for padlocks.

Drawing order matters, so the method keeps two loops instead of one. Buttons are 250 wide but only 200 apart, which means each overlaps its neighbour, and a padlock also reaches into the next button's space. If each button were drawn together with its own padlock, the following button would paint over the padlock's right side. All the grey buttons come first and all the padlocks after, as now. The buttons are also issued left to right in the same number, so immediate-mode control order and the winner of a click in an overlap do not change.

GUI.color deserves the same care. The present branches set grey before the locked buttons and white before the padlocks, and leave white behind them. The method does precisely that, so whatever is drawn next finds the same tint. The existing remark about tinting moves to the method, because the colour switches for locked levels now live there.

For the animation I only need to remember which padlock was hit and when. candadoSacudido holds the index, with -1 meaning none, and inicioSacudida holds Time.time at the click. The horizontal offset is then a pure calculation in desplazamientoCandado: a sine making four swings in 0.4 seconds, with an amplitude of 10 design units that shrinks linearly to zero. A coroutine would work too, but a second click would then have to stop or race the first one. With two values, a new click simply overwrites them.

Take nivelFantasy 2 and a click on the fourth button, at x 630. Under the present lines the empty body runs and the padlock is drawn at 620 before and after. Under the new ones the index is 3, and 0.025 seconds later the progress is 0.0625, the sine is 1 and the offset is 10 times 0.9375, so the padlock is drawn at 629.375. At 0.075 seconds the sine is -1 and the offset is -8.125, which puts it at 611.875. From 0.4 seconds on it is back at 620.

The other end is nivelFantasy 4, where only the last level is locked. Its padlock rests at 1020 and is 250 wide, so its right edge is at 1270. An amplitude of 10 cannot take it past 1280, the width of the design canvas, which is why I do not pick a larger figure.

Repeated clicks behave sensibly. Clicking the same locked level during a shake restarts it from the resting position. Clicking another one moves the shake there and puts the first padlock straight back. The index is not cleared when the time is over, because the offset is zero for any later moment and clearing it would only add a side effect to a calculation. Before any click the index is -1, matches no level, and every padlock stays at rest.

Some things deliberately stay out. Levels to the left of the live one keep their empty handlers: they carry no padlock, and whether a passed level should be playable again is a separate decision about progress. The locked handler touches neither opcion nor any coroutine, so it cannot lead to a scene load. Two comments do become inaccurate, the header's claim that all other buttons have empty handlers and the one saying that only the live button has a handler, and both have to be reworded.

The class's public surface does not move. The tests create this component through Arranque.Objeto and set areaHeight on it, and that keeps working because no existing field changes name, type or default. The new fields and methods are private, which also keeps the shake state out of the inspector and out of saved scenes.

A test should pin the resting layout for nivelFantasy 0 to 4, with the padlock positions written as literal numbers instead of recomputed from the formula. It should then click a locked button and check that only that padlock moves, that it stays within 10 units of its place, that it is at rest again after 0.4 seconds, and that opcion and alpha keep their values. A click on a passed level should still move nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws the fantasy level-select screen with immediate-mode GUI on a 1280x800 design canvas scaled
  * to the real screen. The PlayerPrefs value nivelFantasy picks which one of six level buttons is
- * live; the others are tinted grey with empty handlers, and padlocks cover those to its right.
+ * live; the others are tinted grey. Those to its left have empty handlers; those to its right are
+ * covered by padlocks, and clicking one shakes its padlock for a moment without loading anything.
  * Clicking the live button stores its number in opcion and starts FadeIn and
  * salirHaciaNivelFantasy, which loads that scene after 0.4 seconds. Back and Escape follow the
  * same pattern toward menu1. alpha is shared: FadeIn raises it and OnGUI draws a black overlay
@@ -30,6 +31,17 @@
 	
 	public int opcion;
 	
+	const int totalNiveles = 6;
+	
+	// Padlock shake: length in seconds, reach in design units and number of full swings.
+	const float duracionSacudida = 0.4f;
+	const float amplitudSacudida = 10f;
+	const float vaivenesSacudida = 4f;
+	
+	// Index of the last locked level clicked (-1 before any click) and the Time.time of that click.
+	private int candadoSacudido = -1;
+	private float inicioSacudida;
+	
 	void OnGUI () {
 		
 		// Scale factors from the 1280x800 design size: on a 1920x1200 screen both are 1.5, so
@@ -93,7 +105,8 @@
 		GUILayout.BeginArea (new Rect (-15,20,1280,800));
 
 		// The live button is the one at index nivelFantasy, counting from 0 with buttons 200 apart
-		// from x 30; only it has a handler, and opcion is that index plus 1.
+		// from x 30; only it loads a level, and opcion is that index plus 1. The levels after it
+		// are drawn by dibujarNivelesBloqueados, which receives the index of the first locked one.
 		if(PlayerPrefs.GetInt("nivelFantasy") == 0){
 			if(GUI.Button(new Rect(30, 300, 250, 250), botonFantasy)){
 				StartCoroutine(FadeIn());
@@ -101,25 +114,7 @@
 				manejadorSonidosCamara.huboCargaArma = true;
 				StartCoroutine(salirHaciaNivelFantasy());
 			}
-			// GUI.color tints every control drawn after it until it is changed, which is why the
-			// code switches to white before the live button and before the padlocks.
-			GUI.color = Color.grey;
-			if(GUI.Button(new Rect(230, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(430, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(630, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(830, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(1030, 300, 250, 250), botonFantasy)){
-			}
-			GUI.color = Color.white;
-			GUI.DrawTexture(new Rect(220, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(420, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(620, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(820, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(1020, 330, 250, 200), candadito);
+			dibujarNivelesBloqueados(1);
 		}
 		
 		if(PlayerPrefs.GetInt("nivelFantasy") == 1){
@@ -133,20 +128,7 @@
 				manejadorSonidosCamara.huboCargaArma = true;
 				StartCoroutine(salirHaciaNivelFantasy());
 			}
-			GUI.color = Color.grey;
-			if(GUI.Button(new Rect(430, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(630, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(830, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(1030, 300, 250, 250), botonFantasy)){
-			}
-			GUI.color = Color.white;
-			GUI.DrawTexture(new Rect(420, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(620, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(820, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(1020, 330, 250, 200), candadito);
+			dibujarNivelesBloqueados(2);
 		}
 		
 		// Example: nivelFantasy 2 leaves the third button, at x 430, live with opcion 3, and puts
@@ -165,66 +147,45 @@
 				manejadorSonidosCamara.huboCargaArma = true;
 				StartCoroutine(salirHaciaNivelFantasy());
 			}
-			GUI.color = Color.grey;
+			dibujarNivelesBloqueados(3);
+		}
+		
+		if(PlayerPrefs.GetInt("nivelFantasy") == 3){
+			GUI.color = Color.grey;
+			if(GUI.Button(new Rect(30, 300, 250, 250), botonFantasy)){
+			}
+			if(GUI.Button(new Rect(230, 300, 250, 250), botonFantasy)){
+			}
+			if(GUI.Button(new Rect(430, 300, 250, 250), botonFantasy)){
+			}
+			GUI.color = Color.white;
 			if(GUI.Button(new Rect(630, 300, 250, 250), botonFantasy)){
-			}
+				StartCoroutine(FadeIn());
+				opcion=4;
+				manejadorSonidosCamara.huboCargaArma = true;
+				StartCoroutine(salirHaciaNivelFantasy());
+			}
+			dibujarNivelesBloqueados(4);
+		}
+		
+		if(PlayerPrefs.GetInt("nivelFantasy") == 4){
+			GUI.color = Color.grey;
+			if(GUI.Button(new Rect(30, 300, 250, 250), botonFantasy)){
+			}
+			if(GUI.Button(new Rect(230, 300, 250, 250), botonFantasy)){
+			}
+			if(GUI.Button(new Rect(430, 300, 250, 250), botonFantasy)){
+			}
+			if(GUI.Button(new Rect(630, 300, 250, 250), botonFantasy)){
+			}
+			GUI.color = Color.white;
 			if(GUI.Button(new Rect(830, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(1030, 300, 250, 250), botonFantasy)){
-			}
-			GUI.color = Color.white;
-			GUI.DrawTexture(new Rect(620, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(820, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(1020, 330, 250, 200), candadito);
-		}
-		
-		if(PlayerPrefs.GetInt("nivelFantasy") == 3){
-			GUI.color = Color.grey;
-			if(GUI.Button(new Rect(30, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(230, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(430, 300, 250, 250), botonFantasy)){
-			}
-			GUI.color = Color.white;
-			if(GUI.Button(new Rect(630, 300, 250, 250), botonFantasy)){
-				StartCoroutine(FadeIn());
-				opcion=4;
-				manejadorSonidosCamara.huboCargaArma = true;
-				StartCoroutine(salirHaciaNivelFantasy());
-			}
-			GUI.color = Color.grey;
-			if(GUI.Button(new Rect(830, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(1030, 300, 250, 250), botonFantasy)){
-			}
-			GUI.color = Color.white;
-			GUI.DrawTexture(new Rect(820, 330, 250, 200), candadito);
-			GUI.DrawTexture(new Rect(1020, 330, 250, 200), candadito);
-		}
-		
-		if(PlayerPrefs.GetInt("nivelFantasy") == 4){
-			GUI.color = Color.grey;
-			if(GUI.Button(new Rect(30, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(230, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(430, 300, 250, 250), botonFantasy)){
-			}
-			if(GUI.Button(new Rect(630, 300, 250, 250), botonFantasy)){
-			}
-			GUI.color = Color.white;
-			if(GUI.Button(new Rect(830, 300, 250, 250), botonFantasy)){
 				StartCoroutine(FadeIn());
 				opcion=5;
 				manejadorSonidosCamara.huboCargaArma = true;
 				StartCoroutine(salirHaciaNivelFantasy());
 			}
-			GUI.color = Color.grey;
-			if(GUI.Button(new Rect(1030, 300, 250, 250), botonFantasy)){
-			}
-			GUI.color = Color.white;
-			GUI.DrawTexture(new Rect(1020, 330, 250, 200), candadito);
+			dibujarNivelesBloqueados(5);
 		}
 		
 		if(PlayerPrefs.GetInt("nivelFantasy") == 5){
@@ -282,6 +243,46 @@
         GUILayout.EndArea();
 	}//onGUI	
 	
+	
+	/// <summary>
+	/// Draws the locked levels, from index primero (counting from 0) to the last one. All the
+	/// buttons go first and all the padlocks after them: neighbours overlap, so a button drawn
+	/// later would cover part of the padlock before it.
+	/// </summary>
+	void dibujarNivelesBloqueados(int primero){
+		// GUI.color tints every control drawn after it until it is changed, which is why the
+		// code switches to white before the padlocks and leaves it white for what comes next.
+		GUI.color = Color.grey;
+		for(int nivel = primero; nivel < totalNiveles; nivel++){
+			if(GUI.Button(new Rect(30 + nivel * 200, 300, 250, 250), botonFantasy)){
+				// Only the padlock answers; opcion and the fade belong to the live button.
+				candadoSacudido = nivel;
+				inicioSacudida = Time.time;
+			}
+		}
+		GUI.color = Color.white;
+		for(int nivel = primero; nivel < totalNiveles; nivel++){
+			float x = 20 + nivel * 200 + desplazamientoCandado(nivel);
+			GUI.DrawTexture(new Rect(x, 330, 250, 200), candadito);
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal offset of a padlock in design units: 0 at rest, and for duracionSacudida seconds
+	/// after a click on its level a swing that starts at 0 and dies away. Example: 0.025 seconds
+	/// after the click it is 9.375, and from 0.4 seconds on it is 0 again.
+	/// </summary>
+	float desplazamientoCandado(int nivel){
+		if(nivel != candadoSacudido){
+			return 0f;
+		}
+		float avance = (Time.time - inicioSacudida) / duracionSacudida;
+		if(avance >= 1f){
+			return 0f;
+		}
+		float vaiven = Mathf.Sin(avance * vaivenesSacudida * 2f * Mathf.PI);
+		return vaiven * amplitudSacudida * (1f - avance);
+	}
 	
 	void Start(){
 		// The localized labels are fetched once when the component starts; OnGUI only reads the
